Every game using this setup always gets the confirmation-dialog Vungle integration next to the direct one, with no way to leave it out. Some titles want rewarded videos to play straight away. It should be possible to turn the prompt off, from the inspector or from remote config, the same way the close button can be turned off.

Today SfStart reads the app id, the close-button switch and the dialog texts. It then initialises the SDK and registers two integrations without any condition: one under "vungle-prompt" backed by SfLibAdIntegrationVunglePrompt, and one under "vungle" backed by SfLibAdIntegrationVungle. The prompt integration shows a yes/no dialog built from the _confirm* statics before it calls VungleAndroid.displayIncentivizedAdvert. The direct one calls it right away. Nothing in this setup lets a game opt out of the prompt variant, so it is registered even when no placement should ever show that dialog.

I follow the pattern the file already uses for sf-vungle-showclose. An inspector field, promptEnabled, defaults to true. A config key, sf-vungle-prompt, can switch it off, and only the exact text "false" does that. I also mirror the result into a static _promptEnabled, as the file does for its other settings, so the integrations can probably consult it later. I keep registration of the direct "vungle" integration unconditional, and the SDK is still initialised before any integration is registered. I prefer a config switch to a second app id or a separate component, because the decision is purely about which integrations exist and both share one SDK init.

Edge cases: a config value such as "False" or "0" is not the exact text "false", so it leaves the inspector value alone. A value of "true" cannot re-enable a prompt the inspector switched off. This matches how showclose behaves. With the prompt off, a placement that still names "vungle-prompt" finds no integration. The placement manager probably handles a missing integration the same way it handles any unknown name, but that still has to be checked. A test should pin down that with the key absent both integrations are registered. With "false" only "vungle" should be registered, and _promptEnabled should be false.

Example: with no sf-vungle-prompt entry, GetConfig returns the default "true". promptEnabled stays true and both integrations are registered, exactly as now. With sf-vungle-prompt set to "false", promptEnabled and _promptEnabled become false. Only "vungle" is registered, and its ads play without a confirmation dialog.

@@ -22,6 +22,9 @@
     public string confirmVGDescription = "Would you like to watch a short video to earn ##amount## ##vg-name##(s)?";
     public string confirmYes = "Yes";
     public string confirmNo = "No";
+    // When false, only the direct integration is registered and videos play without a confirmation dialog.
+    public bool promptEnabled = true;
+    public static bool _promptEnabled = true;
     private string _integrationName = "vungle";
     private string _integrationNamePrompt = "vungle-prompt";
 		
@@ -60,9 +63,17 @@
 		_confirmYes = confirmYes;
 		_confirmNo = confirmNo;
 		
+		// Only the exact text "false" turns the confirmation prompt off. Any other value keeps the inspector setting.
+		if (SfLibUserData.GetConfig("sf-vungle-prompt", "true") == "false") {
+			promptEnabled = false;
+		}
+		_promptEnabled = promptEnabled;
+		
 		// The SDK is initialised before the integrations that use it are registered.
 		VungleAndroid.init (appToken);
-		SfLibAdPlacementManager.addAdIntegration(_integrationNamePrompt, new SfLibAdIntegrationVunglePrompt());
+		if (promptEnabled) {
+			SfLibAdPlacementManager.addAdIntegration(_integrationNamePrompt, new SfLibAdIntegrationVunglePrompt());
+		}
 		SfLibAdPlacementManager.addAdIntegration(_integrationName, new SfLibAdIntegrationVungle());
 	}
 
